GetLink keeps every feature title twice, once in the switch for formatWork 1 and again in the switch for formatWork 2. Adding or renaming a feature means making the same change in two distant places, and missing one gives no error: that service just returns an empty string, so the help link is dead. Each title should be listed only once, with its targets for both services side by side. Every link returned today must stay the same for both formatWork values, and unknown titles or other formatWork values must still give an empty string.

GetLink does one conceptual job: it turns a feature title, a service number and the user's language into a link. The present code spreads that job over two switch statements. The first runs when formatWork is 1 and returns entries from YouTubeLinks. The second runs when formatWork is 2 and returns entries from VKLinks. The nineteen titles in the two switches are the same, in the same order, and the field names behind them are the same as well. The only thing that differs from one copy to the other is the class the field is taken from.

That duplication is the need here. A title is matched exactly and case-sensitively, so it acts as a key shared with whoever calls the method. If someone renames "Изменить шрифт" in the first switch and overlooks the second, formatWork 1 works and formatWork 2 quietly returns an empty string. The compiler has no opinion about it, because a missing case in a string switch is perfectly legal. Nothing throws either, since an unmatched title simply runs on to the empty result at the end of the method.

This matters because the result goes straight to the user. Several forms wire their help button to GetLink(namePlug, 1) and pass what comes back to HelpForms.btnYouTube_Click. What that handler does with an empty string still has to be checked, but it probably cannot open anything useful. Those callers all use 1, so a gap that exists only for 2 could go unnoticed for a long time.

My approach is to keep one switch and let each return line name both fields. The guard becomes a test for formatWork 1 or 2, a boolean useVK records which of the two was asked for, and every case chooses between VKLinks and YouTubeLinks for the same field name. A missing target then becomes a compile error: a return line that refers to a field absent from one of the classes does not build. That is a much better failure than an empty string at run time.

A dictionary from title to a pair of lists is the obvious alternative, and I decide against it. It would need the declared type of the fields in YouTubeLinks and VKLinks, and these lines show only that they can be indexed with an int and yield a string. It would also capture the list references when the dictionary is built, while the switch reads the field at each lookup. The switch keeps the evaluation as it is and needs no new import.

A helper that takes both strings and picks one is also tempting, because the return lines would be shorter. Its arguments, however, would be evaluated before the call, so a request for one service would index the other service's list too. If one of those lists were ever shorter than its counterpart, a lookup that works today would begin to throw. The conditional operator evaluates only the branch it selects, so a request with formatWork 1 never touches VKLinks, exactly as now.

Deriving the field from the title by reflection is out as well. The comment inside the switch already says why: "Выгрузка Lookup" maps to ReloadLookup and "Проверка параметров" to ModelCheck, so the titles do not predict the names. The mapping has to be written down somewhere, and once is the right number of times.

Take the title "Export to IFC" with the language code "SP" and formatWork 2. Under the present lines the first guard fails, the second succeeds, and the second switch returns VKLinks.ExportToIFC at GetNumberLang(), which is index 2 for that code. Under the new lines the combined guard succeeds, useVK is true, lang is 2, and the single case returns VKLinks.ExportToIFC[2]. With formatWork 1 both versions return YouTubeLinks.ExportToIFC[2], which is the example the existing comment already gives.

For an unmatched title such as "Export to DWG" with formatWork 1, the present code goes through the first switch without a match, fails the second guard and reaches the empty string. The new code goes through the one switch without a match and reaches the same empty string. With formatWork 3 and a valid title, neither present guard holds, and the new guard does not hold either, so the result is again empty. A null title matches no case in either version and ends the same way.

I read the language index into a local before the switch, because repeating GetNumberLang() twice on every return line would make those lines hard to scan. There is one small consequence: an unmatched title with formatWork 1 or 2 now asks for the language number even though it is not used. The method already starts with GetCountry(), and every matched title already asks for that number, so I accept it. The number is still obtained afresh on each call to GetLink, so a change of language is picked up as before.

The signature stays as it is, so calls of the form GetLink(namePlug, 1) compile unchanged. GetCountry() remains the first statement, which keeps the promise in the comment that yourCountry is set by the time a link is returned. I leave formatWork as an int as well. An enum would read better, but it would drag every caller into a change that is about the titles.

Several comments need attention alongside the code. The introductory comment says that GetLink picks a table and then matches the name, and that order is no longer accurate. The remark explaining why formatWork 1 falls through to a second check loses its subject entirely and has to go. The closing remark speaks of a name not listed in the chosen block, which suggests one list per service, so it should speak of the single list above it. I also want a summary on GetLink saying where a new feature goes, since that is the question the next maintainer will have.

The main risk is a slip while pairing the fields, for instance a line that offers ReplaceCategory from one class and ReplaceParameters from the other. The compiler would accept that. The protection is the layout itself: both names stand on the same line and must read alike apart from the class, so a mismatch is easy to spot in review, which it is not when the two are dozens of lines apart.

A test should pin the whole mapping. For each of the nineteen titles it should compare GetLink(title, 1) with the matching YouTubeLinks entry and GetLink(title, 2) with the matching VKLinks entry, both at the index GetNumberLang() gives. It should also assert an empty string for an unknown title under 1 and under 2, for a title that differs only in letter case, and for a known title under 0 and 3. The language code comes from HT, so covering all three indices probably needs some way to set it, and that remains to be checked.

@@ -1,7 +1,7 @@
 /*
  * Resolves the help or contact link for a named plugin feature in the user's language. GetLink
- * picks a link table by formatWork: YouTubeLinks for 1 and VKLinks for 2. It then matches the
- * feature name and indexes the chosen list with the number from GetNumberLang. That number comes
+ * matches the feature name once and takes the list from YouTubeLinks when formatWork is 1 or from
+ * VKLinks when it is 2. The list is indexed with the number from GetNumberLang. That number comes
  * from the code string returned by new HT().GetLan(), which is read again for every lookup.
  * GetCountry keeps the same string in yourCountry.
  */
@@ -32,143 +32,92 @@
             else if (n == "SP") return 2;
             else return 0;
         }
+
+        /// <summary>
+        /// Returns the link for a feature in the user's language. Each title is listed once, and
+        /// its return line names the field in VKLinks and in YouTubeLinks side by side, so a new
+        /// feature needs one case here and a field of the same name in both classes.
+        /// </summary>
+        /// <param name="namePlugin">Exact title of the feature, case-sensitive.</param>
+        /// <param name="formatWork">1 for YouTubeLinks, 2 for VKLinks.</param>
         public static string GetLink(string namePlugin, int formatWork)
         {
             // Runs first so yourCountry is set by the time a link is returned.
             GetCountry();
 
-            // Добавляем проверку на formatWork
-            if (formatWork == 1)
+            // Проверка formatWork: 1 - YouTubeLinks, 2 - VKLinks
+            if (formatWork == 1 || formatWork == 2)
             {
+                bool useVK = formatWork == 2;
+                int lang = GetNumberLang();
+
                 // Names are matched exactly and case-sensitively, so these English and Russian
                 // titles must equal the strings callers pass. Example: "Export to IFC" with
                 // formatWork 1 and a code of "SP" returns YouTubeLinks.ExportToIFC[2].
+                // With formatWork 2 the same title and code return VKLinks.ExportToIFC[2].
                 switch (namePlugin)
                 {
                     case "YouTube":
-                        return YouTubeLinks.YouTube[GetNumberLang()];
+                        return useVK ? VKLinks.YouTube[lang] : YouTubeLinks.YouTube[lang];
 
                     case "Telegram":
-                        return YouTubeLinks.Telegram[GetNumberLang()];
+                        return useVK ? VKLinks.Telegram[lang] : YouTubeLinks.Telegram[lang];
 
                     case "Buy":
-                        return YouTubeLinks.Buy[GetNumberLang()];
+                        return useVK ? VKLinks.Buy[lang] : YouTubeLinks.Buy[lang];
 
                     case "Export to IFC":
 
-                        return YouTubeLinks.ExportToIFC[GetNumberLang()];
+                        return useVK ? VKLinks.ExportToIFC[lang] : YouTubeLinks.ExportToIFC[lang];
 
                     case "Export to NWC":
-                        return YouTubeLinks.ExportToNWC[GetNumberLang()];
+                        return useVK ? VKLinks.ExportToNWC[lang] : YouTubeLinks.ExportToNWC[lang];
 
 
                     // Several Russian titles map to fields with different names, such as this one
                     // to ReloadLookup and "Проверка параметров" to ModelCheck, so the field cannot
                     // be derived from the title.
                     case "Выгрузка Lookup":
-                        return YouTubeLinks.ReloadLookup[GetNumberLang()];
+                        return useVK ? VKLinks.ReloadLookup[lang] : YouTubeLinks.ReloadLookup[lang];
                     case "Группировка параметров":
-                        return YouTubeLinks.GroupingParameters[GetNumberLang()];
+                        return useVK ? VKLinks.GroupingParameters[lang] : YouTubeLinks.GroupingParameters[lang];
                     case "Добавить обновить связи":
-                        return YouTubeLinks.AddAndUpdateLinks[GetNumberLang()];
+                        return useVK ? VKLinks.AddAndUpdateLinks[lang] : YouTubeLinks.AddAndUpdateLinks[lang];
                     case "Добавить параметры":
-                        return YouTubeLinks.AddParameters[GetNumberLang()];
+                        return useVK ? VKLinks.AddParameters[lang] : YouTubeLinks.AddParameters[lang];
                     case "Замена параметров":
-                        return YouTubeLinks.ReplaceParameters[GetNumberLang()];
+                        return useVK ? VKLinks.ReplaceParameters[lang] : YouTubeLinks.ReplaceParameters[lang];
 
                     case "Изменить категорию":
-                        return YouTubeLinks.ReplaceCategory[GetNumberLang()];
+                        return useVK ? VKLinks.ReplaceCategory[lang] : YouTubeLinks.ReplaceCategory[lang];
 
                     case "Изменить шрифт":
-                        return YouTubeLinks.ChangeFont[GetNumberLang()];
+                        return useVK ? VKLinks.ChangeFont[lang] : YouTubeLinks.ChangeFont[lang];
 
                     case "Копия из семейства":
-                        return YouTubeLinks.CopyFromFamily[GetNumberLang()];
+                        return useVK ? VKLinks.CopyFromFamily[lang] : YouTubeLinks.CopyFromFamily[lang];
 
                     case "Обновить файлы":
-                        return YouTubeLinks.UpdateFiles[GetNumberLang()];
+                        return useVK ? VKLinks.UpdateFiles[lang] : YouTubeLinks.UpdateFiles[lang];
 
                     case "Перегрузка моделей":
-                        return YouTubeLinks.ReloadModels[GetNumberLang()];
+                        return useVK ? VKLinks.ReloadModels[lang] : YouTubeLinks.ReloadModels[lang];
 
                     case "Создать рабочие наборы":
-                        return YouTubeLinks.CreateWorkSets[GetNumberLang()];
+                        return useVK ? VKLinks.CreateWorkSets[lang] : YouTubeLinks.CreateWorkSets[lang];
 
                     case "Типы и параметры":
-                        return YouTubeLinks.TypesAndParameters[GetNumberLang()];
+                        return useVK ? VKLinks.TypesAndParameters[lang] : YouTubeLinks.TypesAndParameters[lang];
 
                     case "Проверка параметров":
-                        return YouTubeLinks.ModelCheck[GetNumberLang()];
+                        return useVK ? VKLinks.ModelCheck[lang] : YouTubeLinks.ModelCheck[lang];
 
                     case "Проверка мэппинга IFC":
-                        return YouTubeLinks.CheckMappingIFC[GetNumberLang()];
+                        return useVK ? VKLinks.CheckMappingIFC[lang] : YouTubeLinks.CheckMappingIFC[lang];
 
                 }
             }
-            // Every case above returns, so with formatWork 1 only an unmatched name reaches this
-            // check, which then fails and falls through to the empty result.
-            if (formatWork == 2)
-            {
-                switch (namePlugin)
-                {
-                    case "YouTube":
-                        return VKLinks.YouTube[GetNumberLang()];
-
-                    case "Telegram":
-                        return VKLinks.Telegram[GetNumberLang()];
-
-                    case "Buy":
-                        return VKLinks.Buy[GetNumberLang()];
-
-                    case "Export to IFC":
-
-                        return VKLinks.ExportToIFC[GetNumberLang()];
-
-                    case "Export to NWC":
-                        return VKLinks.ExportToNWC[GetNumberLang()];
-
-
-                    case "Выгрузка Lookup":
-                        return VKLinks.ReloadLookup[GetNumberLang()];
-                    case "Группировка параметров":
-                        return VKLinks.GroupingParameters[GetNumberLang()];
-                    case "Добавить обновить связи":
-                        return VKLinks.AddAndUpdateLinks[GetNumberLang()];
-                    case "Добавить параметры":
-                        return VKLinks.AddParameters[GetNumberLang()];
-                    case "Замена параметров":
-                        return VKLinks.ReplaceParameters[GetNumberLang()];
-
-                    case "Изменить категорию":
-                        return VKLinks.ReplaceCategory[GetNumberLang()];
-
-                    case "Изменить шрифт":
-                        return VKLinks.ChangeFont[GetNumberLang()];
-
-                    case "Копия из семейства":
-                        return VKLinks.CopyFromFamily[GetNumberLang()];
-
-                    case "Обновить файлы":
-                        return VKLinks.UpdateFiles[GetNumberLang()];
-
-                    case "Перегрузка моделей":
-                        return VKLinks.ReloadModels[GetNumberLang()];
-
-                    case "Создать рабочие наборы":
-                        return VKLinks.CreateWorkSets[GetNumberLang()];
-
-                    case "Типы и параметры":
-                        return VKLinks.TypesAndParameters[GetNumberLang()];
-
-                    case "Проверка параметров":
-                        return VKLinks.ModelCheck[GetNumberLang()];
-
-                    case "Проверка мэппинга IFC":
-                        return VKLinks.CheckMappingIFC[GetNumberLang()];
-
-                }
-            }
-            // Any formatWork other than 1 or 2, or a name not listed in the chosen block, yields
+            // Any formatWork other than 1 or 2, or a name not listed in the switch above, yields
             // an empty string rather than an exception.
             return "";
         }
